A color row gives no way to say which of its eleven thresholds a life value reaches. Every caller that turns a ball's life into a color has to repeat an eleven-branch comparison against color1 through color11. The row itself should answer that question, and also offer its thresholds in order.

Today a ColorTemplate row is just a key and eleven public int fields, color1 to color11. Lis and Tem only find rows. Nothing on the row relates a value to those thresholds. The game controller asks exactly that question: it takes the row from Tem and walks a chain like ballLife >= color1, then ballLife >= color2 && ballLife < color1, and so on down to color11. That chain is long and easy to get wrong. It belongs with the table that defines the thresholds.

I want two small instance members. The first returns the thresholds as an array in field order, color1 first. It builds a fresh array on each call, so writing to it does not touch the shared row, and it gives one ordered view of the fields. The second, Band(life), returns the 1-based position of the first threshold that life reaches, or 0 when life is below color11. Because the values fall strictly from color1 to color11 within each row, the first threshold met from the top is the same band that the controller's paired checks pick out. The upper bound in each pair is implied by the earlier checks having failed. I could have written an eleven-case switch over an index instead, but the array gives a simple loop and is useful on its own.

Examples with row "1001", whose thresholds are 36, 33, 31, 29, 26, 20, 15, 12, 9, 5, 1:
- Life 30 is below 36, 33 and 31 and reaches 29, so Band gives 4. The controller's chain also lands on its fourth branch for 30.
- Life 100 gives 1.
- Life 1 gives 11, because only color11 is met.
- Life 0 or anything negative gives 0, which the controller's chain also leaves unmatched.

Nothing existing changes. Dic, Lis and Tem, the fields and the shared dictionary stay as they are, so Tem(1002).color1 is still 145. The controller can move to Band later; it does not have to now. A test should check Band on row "1001" at each threshold value and one below it, for example 36 gives 1, 35 gives 2, and 0 gives 0. It should also check that Colors() lists the eleven values in field order.

@@ -39,6 +39,15 @@
 	public int color11;
 
 	/// <summary>
+	/// The eleven thresholds in field order, color1 first. A new array is built on each call, so
+	/// writing to it leaves the row unchanged.
+	/// </summary>
+	public int[] Colors()
+	{
+		return new int[] { color1, color2, color3, color4, color5, color6, color7, color8, color9, color10, color11 };
+	}
+
+	/// <summary>
 	/// Prefix search on whole segments. Each argument plus ":" forms the prefix, and each key gets
 	/// ":" appended before the comparison, so Lis(1001) matches key "1001" only. No arguments
 	/// return all eleven rows; no match gives an empty list rather than null.
@@ -272,4 +281,21 @@
 		}
 		return null;//if there is no item,then return null 
 	}
+
+	/// <summary>
+	/// Band of a life value: 1 when life reaches color1, 11 when it reaches only color11, and 0
+	/// when it is below color11. Relies on the values falling from color1 to color11.
+	/// </summary>
+	public int Band(int life)
+	{
+		int[] colors = Colors();
+		for(int i = 0; i < colors.Length; i++)
+		{
+			if(life >= colors[i])
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
 }
